Sign-in runs in the background, and a failure today only reaches the log and the SignInCompleted event. GetAuthToken takes a notifyAuthFailure flag, and callers pass true, but the flag is ignored. The ResetActivity property that HomeActivity sets is never used either. If the activity that started sign-in is no longer in front, the user never learns that sign-in failed. When the caller asks for it, a failed sign-in should leave a system notification that brings the user back to the reset screen. A later successful sign-in or a sign-out should clear that notification.

GetAuthToken queues its work on a pool thread. That work calls _authorizationService.SignIn(), replaces the device account when the username has changed, and copies the username into the three settings. It then builds a SignInCompletedEventArgs and raises SignInCompleted through activity.RunOnUiThread. In the catch branch the only effects are a LogHelper.Error line and an args object with the exception flag set. The method accepts tokenType, notifyAuthFailure and promptForCredentials, and the body never reads notifyAuthFailure. ResetActivity is a public property that the class never reads. HomeActivity sets it to typeof(HomeActivity) and calls GetAuthToken(this, TokenType, true, true), and PastureBaseActivity makes the same call. So callers already ask for failures to be reported and already name where the user should be taken, and this class drops both.

This matters because sign-in is asynchronous. The event goes to whatever handler is subscribed at that moment, and the base activity unsubscribes its handler in its lifecycle methods. A failure that ends after the user has moved on has no visible result anywhere. A system notification survives that. It is also the natural use of the existing flag and property: notify on failure, and when the notification is tapped, open ResetActivity.

I will add two private helpers next to the account lookups. ShowAuthFailureNotification gets the NotificationManager from _context. On Oreo and later it creates a notification channel once, because a notification without a channel is dropped there. It builds a title and short text and uses the application icon as the small icon. When ResetActivity is set, it attaches a PendingIntent that opens that activity with NewTask and ClearTop. NewTask is needed because the intent starts from the application context, not from an activity. CancelAuthFailureNotification cancels the same fixed id. The id and the channel id become private constants, since nothing outside the class should depend on them. The new API calls need Build from Android.OS, which means one new using. Notification, NotificationManager and PendingIntent already come from Android.App.

I prefer the notification over something built on activity.RunOnUiThread, such as a toast or dialog in the catch branch. That UI would depend on the same activity whose lifetime is the problem. A Context is already held in the class for the AccountManager calls, and it belongs to the application (PastureApplication passes `this`), so it outlives any single screen. I also keep the notification separate from the event args. Adding a field to SignInCompletedEventArgs would change a type the activities construct themselves, and the task only asks for something the user can see.

One firm rule in the current code is that SignInCompleted is always raised, after success or failure. The notification code runs on the pool thread inside the catch branch, where an exception would escape the work item and the event would never fire. So both helpers catch their own exceptions and log them with LogHelper.Error, in the file's usual format. In the catch branch the result is assigned before the notification is attempted. On the success path the cancel runs after the result is built. Because the cancel cannot throw out of its helper, a successful sign-in cannot turn into a reported failure.

Clearing matters as much as posting. After a later successful sign-in, a stale "sign in failed" notification would be wrong, so the success path cancels it. DeleteAccount is what FarmSelectionActivity and HomeActivity call to sign the user out. A user who signed out on purpose should not keep being prompted to sign back in, so DeleteAccount cancels it too. The success path already calls DeleteAccount when the user changes, so in that case the cancel runs twice, which is harmless. I will update the summary on DeleteAccount and GetAuthToken so they describe the new behaviour.

Edge cases. If notifyAuthFailure is false, nothing is posted and behaviour is exactly as today. If ResetActivity is null, the notification is still posted, because the failure is still worth knowing about, but it has no content intent. The PendingIntent uses UpdateCurrent together with Immutable. Immutable is required when targeting recent Android versions, and older devices ignore it. The fixed id means repeated failures replace one notification instead of stacking. On newer devices without notification permission, Notify drops the notification quietly, and the sign-in flow is unaffected either way. NotificationManager calls are safe from a pool thread.

Nothing a caller can observe through the API changes. The args for success are still (false, false, true). For failure they are still (false, true, account present). The event is still raised on the UI thread, and the settings are updated or cleared exactly as before. The only new outward effect is the notification, which is what the callers' true argument asks for.

Example: HomeActivity calls GetAuthToken(this, TokenType, true, true) with an existing account, and SignIn() throws with message "timeout". Today the log gets "Sign in failed: timeout", the handler receives (false, true, true), and nothing else happens. After the change the handler receives the same (false, true, true), and a "Sign in failed" notification appears. Tapping it opens HomeActivity, with any activities above it in its task cleared.

Second example: the next call succeeds for the same username. Today the account stays, the settings are set, and the handler receives (false, false, true). After the change all of that still happens, and the earlier notification is removed. The same call with notifyAuthFailure false and a failing SignIn() gives identical results before and after: no notification.

A test should check several things. A failed sign-in with notifyAuthFailure true posts exactly one notification under the fixed id, and with false posts none. A successful sign-in and a DeleteAccount call both cancel that id. SignInCompleted fires with unchanged args even when the notification service is unavailable or throws. The content intent targets ResetActivity when set and is absent when it is null.

@@ -4,6 +4,7 @@
 using Android.Accounts;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using DORVIREN.MINDAPasture.Core.Services;
 using DORVIREN.MINDASuite.Core.Android.Utilities.Events;
 using DORVIREN.MINDASuite.Core.Services;
@@ -17,6 +18,9 @@
     public class AccountManagerHelper
     {
         public const string AccountType = "DORVIREN.MINDA";
+
+        private const int AuthFailureNotificationId = 1001;
+        private const string AuthFailureChannelId = "account_sign_in";
 
         private readonly Context _context;
         private readonly IMindaAuthorizationService _authorizationService;
@@ -47,8 +51,59 @@
             return account == null ? null : account.Name;
         }
 
+        private void ShowAuthFailureNotification()
+        {
+            try
+            {
+                var manager = _context.GetSystemService(Context.NotificationService) as NotificationManager;
+                if (manager == null)
+                    return;
+                Notification.Builder builder;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    if (manager.GetNotificationChannel(AuthFailureChannelId) == null)
+                        manager.CreateNotificationChannel(new NotificationChannel(AuthFailureChannelId, "Sign in", NotificationImportance.Default));
+                    builder = new Notification.Builder(_context, AuthFailureChannelId);
+                }
+                else
+                    builder = new Notification.Builder(_context);
+                builder.SetContentTitle("Sign in failed")
+                    .SetContentText("Tap to sign in again.")
+                    .SetSmallIcon(_context.ApplicationInfo.Icon)
+                    .SetAutoCancel(true);
+                // Without a reset activity the notification still informs, it just opens nothing.
+                if (ResetActivity != null)
+                {
+                    var intent = new Intent(_context, ResetActivity);
+                    intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+                    builder.SetContentIntent(PendingIntent.GetActivity(_context, AuthFailureNotificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+                }
+                manager.Notify(AuthFailureNotificationId, builder.Build());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("AccountManagerHelper", "Sign in failure notification failed: {0}", ex.Message);
+            }
+        }
+
+        private void CancelAuthFailureNotification()
+        {
+            try
+            {
+                var manager = _context.GetSystemService(Context.NotificationService) as NotificationManager;
+                if (manager != null)
+                    manager.Cancel(AuthFailureNotificationId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("AccountManagerHelper", "Clearing sign in failure notification failed: {0}", ex.Message);
+            }
+        }
+
         /// <summary>
         /// Signs in on a background thread, adds the account, and raises SignInCompleted on the activity's UI thread.
+        /// When notifyAuthFailure is set, a failed sign-in also posts a notification that opens ResetActivity;
+        /// a successful sign-in clears it.
         /// </summary>
         public void GetAuthToken(Activity activity, AuthTokenType tokenType, bool notifyAuthFailure, bool promptForCredentials)
         {
@@ -71,12 +126,15 @@
                     // Username, display name and user ID are all set to the same username.
                     _settings.Username = _settings.UserDisplayName = _settings.UserID = username;
                     result = new SignInCompletedEventArgs(false, false, true);
+                    CancelAuthFailureNotification();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("AccountManagerHelper", "Sign in failed: {0}", ex.Message);
                     // Failure sets the exception flag. BadAuth is always false from this method.
                     result = new SignInCompletedEventArgs(false, true, GetAccount() != null);
+                    if (notifyAuthFailure)
+                        ShowAuthFailureNotification();
                 }
                 activity.RunOnUiThread(() =>
                 {
@@ -88,7 +146,8 @@
 
         /// <summary>
         /// The three user settings are cleared even when no account exists. Removal uses the given
-        /// context, while the lookup uses the helper's own context.
+        /// context, while the lookup uses the helper's own context. Any pending sign-in failure
+        /// notification is cleared as well.
         /// </summary>
         public void DeleteAccount(Context context, AuthTokenType tokenType)
         {
@@ -96,6 +155,7 @@
             if (account != null)
                 AccountManager.Get(context).RemoveAccountExplicitly(account);
             _settings.Username = _settings.UserDisplayName = _settings.UserID = null;
+            CancelAuthFailureNotification();
         }
     }
 }
